The toolkit's error codes are plain three-character strings in three groups: 000 for unknown, 9xx for proxy and connection conditions, and the rest for HTTP status numbers. That grouping is only written in a comment. Callers can match one code at a time, but they cannot ask which group a last-error value belongs to. Add that classification next to the codes, so callers can tell connection trouble from an HTTP status without listing every constant.

Today `IHPToolkit_ErrorConstants` is only a list of static readonly strings. Its summary says that 000 is the unknown case, the 9xx values name proxy and connection conditions, and the other codes carry HTTP status numbers. Nothing in the code acts on that rule. Code elsewhere in the program checks `lastError.Equals(IHPToolkit_ErrorConstants.ProxyNoConnection)` against one specific constant. A caller who only needs to know "was this a transport problem or did the server answer with a status" would have to compare against all nine 9xx constants or all nine HTTP constants. That list goes out of date as soon as a code is added.

I want two static predicates on the struct itself, `IsProxyCondition` and `IsHttpStatus`. Each takes a code string and says which group it falls in. The rule is applied to the characters, not to a fixed list of the current constants. This way a later 910 or 500 is grouped correctly without touching the predicates, and the behaviour matches the rule the summary already states.

A small private helper checks that the value is exactly three ASCII digits. I compare against '0' and '9' directly rather than using `Char.IsDigit`, because that method also accepts non-ASCII digits and the codes are plain ASCII.
- `IsProxyCondition` is true when the helper passes and the first character is '9'.
- `IsHttpStatus` is true when the helper passes, the code is not `ProxyUnknown`, and it does not start with '9'.

So "000" falls in neither group, which fits its role as the unknown case.

Edge cases:
- A null argument makes both predicates return false rather than throw. `GetLastError` returns null until something has been stored, and callers should be able to pass its result straight in.
- Values that are not codes at all return false from both. This covers free text a subclass might store through `SetLastError`, an empty string, or a two- or four-character value.

Nothing existing changes. The constants keep their names and values, and callers that compare against `ProxyNoConnection` or build `ErrorCodesFromProxy` instances from these fields behave exactly as before. The struct summary needs one more sentence, so it mentions that the grouping can now be queried.

A test should pin down these cases:

| Input | `IsProxyCondition` | `IsHttpStatus` |
|---|---|---|
| "904" (`ProxyNoConnection`) | true | false |
| "404" (`ProxyHTTP404`) | false | true |
| "000" | false | false |
| null | false | false |
| "9x1" | false | false |
| "4040" | false | false |

@@ -143,7 +143,9 @@
 
 	/// <summary>
 	/// Codes are three-character strings, not numbers: 000 is the unknown case, the 9xx values name
-	/// proxy and connection conditions, and the rest carry HTTP status numbers.
+	/// proxy and connection conditions, and the rest carry HTTP status numbers. IsProxyCondition and
+	/// IsHttpStatus tell which group a code belongs to; 000 and anything that is not three digits
+	/// belong to neither.
 	/// </summary>
 	public struct IHPToolkit_ErrorConstants
 	{
@@ -166,5 +168,34 @@
 		public static readonly string ProxyHTTP407 = "407";
 		public static readonly string ProxyHTTP408 = "408";
 		public static readonly string ProxyHTTP410 = "410";
+
+		private static bool IsThreeDigitCode(string code)
+		{
+			if (code == null || code.Length != 3)
+				return false;
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for the 9xx codes that name proxy and connection conditions.
+		/// </summary>
+		public static bool IsProxyCondition(string code)
+		{
+			return IsThreeDigitCode(code) && code[0] == '9';
+		}
+
+		/// <summary>
+		/// True for codes that carry an HTTP status number, that is any three-digit code other
+		/// than ProxyUnknown and the 9xx proxy values.
+		/// </summary>
+		public static bool IsHttpStatus(string code)
+		{
+			return IsThreeDigitCode(code) && !code.Equals(ProxyUnknown) && code[0] != '9';
+		}
 	}
 }
